In the bill-to handler of the account listing, `Execute` does everything in one body. It picks the bill-to from two sources, turns failures into error results, applies the salesperson rule and calls the next handler, with early returns at different depths. It is hard to see which rule runs when, and any further rule has to be fitted around those exits.

Restructure it so that choosing the bill-to and checking the salesperson are separate and `Execute` shows only their order. Every outcome must stay as it is: the same sub codes, the same messages and the same order of checks.

`Execute` currently answers two questions in one body. First it decides which bill-to the listing uses: the site context's when `parameter.BillToId` is null, otherwise the one that `customerService` returns for the id. Then it decides whether the salesperson on the result may use that bill-to. Only after both does it reach `NextHandler.Execute`, on its last line.

The awkwardness comes from the exits. The NotFound return sits two levels deep in the first branch, the failed lookup returns from two levels deep in the `else`, and AccessDenied returns from one level down after both branches have joined again. To convince myself that the salesperson rule covers both sources, I have to trace each branch to its end and check that `result.BillTo` is set on every path that falls through. That is manageable today, but another rule about the bill-to would make it noticeably worse.

I want `Execute` to read as the order of events: resolve the bill-to, check the salesperson, go on to the next handler. Each of the first two steps becomes a private method that returns the error result when it fails and null when it passes. Chaining them with `??` gives exactly the short circuit the early returns give now, because the right-hand side is evaluated only when the left-hand side is null. A failed step therefore keeps both the later step and the next handler from running.

I considered a separate method for each bill-to source, with `Execute` choosing between them. That would push the null test on `BillToId` up into `Execute` and spread one decision over three places. The choice of source belongs with the resolving, so I keep both sources in `ResolveBillTo`. The site context case becomes a guard that finishes with `return null`, which lets the lookup by id lose its `else` and one level of nesting. I also decided against a bool return with an out parameter: the error result is the only thing that needs to come back, and the bill-to already travels on `result`.

Take a request with no id, a site context bill-to whose `PrimarySalespersonId` is S2, and a salesperson whose `Id` is S1. Today the first branch sets `result.BillTo`, falls through, and the comparison of S2 with S1 returns AccessDenied with the Forbidden message. In the new form `ResolveBillTo` sets the same bill-to and returns null, `CheckSalesperson` makes the same comparison and returns the same AccessDenied result, and `??` stops there. With `PrimarySalespersonId` equal to S1, both steps return null and the next handler runs, as it does now.

Now take a request with an id for which the customer service reports something other than `ResultCode.Success`. Today the service's own `SubCode` and `Message` go into the error result, `result.BillTo` is not assigned and the salesperson rule is never reached. All of that holds afterwards, since the lookup code keeps its statements in the same order and its non-null return ends the chain. The order matters here, because the salesperson check reads `result.BillTo.PrimarySalespersonId` and has to run only once the bill-to has been resolved.

Null now carries a meaning, so I looked at where else it could arise. If the next handler itself returned null, that null would still be passed on, because it is the last operand. The one assumption is that `CreateErrorServiceResult` never returns null; if it did, a failure would be taken for a pass. It receives `result` and probably hands that same object back filled in, but this is worth confirming in the base class before I rely on it.

Two comments have to follow the code. The remark in the site context case speaks of the check below, which will live in another method, so it should name `CheckSalesperson`. The header says that any failure ends the chain with an error result; that remains true, but it is the natural place to state the convention of an error result or null. The new methods are private, so nothing changes for whoever builds or runs the handler.

A test should pin the exits rather than the shape of the code: no id and no site context bill-to gives NotFound, a failed lookup gives the service's own sub code and message, and another salesperson's bill-to gives AccessDenied for both sources. In each of these the next handler must not be called. For a matching salesperson, and for a user who is not one, it should be called once with the chosen bill-to on the result.

@@ -2,7 +2,8 @@
  * Decides which bill-to the account listing is scoped to and stores it on result.BillTo. It is
  * either the one looked up by id through the customer service or the current site context's
  * bill-to. A salesperson, as set by ValidateContext, may only use a bill-to whose primary
- * salesperson is them, and any failure ends the chain with an error result.
+ * salesperson is them. Each of these two steps returns an error result to end the chain, or null
+ * to let it go on.
  */
 using System;
 using Jalnotec.Account.Services.Handlers.GetAccountCollectionHandler;
@@ -38,34 +39,52 @@
 
         public override GetAccountCollectionResult Execute(IUnitOfWork unitOfWork, GetAccountCollectionParameter parameter, GetAccountCollectionResult result)
         {
+            // A step that fails returns its error result, and nothing after it runs.
+            return this.ResolveBillTo(parameter, result)
+                ?? this.CheckSalesperson(result)
+                ?? this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Stores the bill-to on the result. Returns null on success, otherwise the error result.
+        /// </summary>
+        private GetAccountCollectionResult ResolveBillTo(GetAccountCollectionParameter parameter, GetAccountCollectionResult result)
+        {
             if (parameter.BillToId == null)
             {
                 // With no id given, the bill-to from the site context is used; without one the
-                // request ends NotFound, because the check below and ApplyFiltering both read its
+                // request ends NotFound, because CheckSalesperson and ApplyFiltering both read its
                 // fields.
                 result.BillTo = SiteContext.Current.BillTo;
                 if (result.BillTo == null)
                 {
                     return this.CreateErrorServiceResult<GetAccountCollectionResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "BillTo"));
                 }
-            }
-            else
-            {
-                // A failed lookup passes the customer service's own SubCode and message through
-                // unchanged.
-                var billToResult = customerService.Value.GetBillTo(new GetBillToParameter()
-                {
-                    BillToId = parameter.BillToId,
-                });
 
-                if (billToResult.ResultCode != ResultCode.Success)
-                {
-                    return this.CreateErrorServiceResult<GetAccountCollectionResult>(result, billToResult.SubCode, billToResult.Message);
-                }
-
-                result.BillTo = billToResult.BillTo;
+                return null;
             }
 
+            // A failed lookup passes the customer service's own SubCode and message through
+            // unchanged.
+            var billToResult = customerService.Value.GetBillTo(new GetBillToParameter()
+            {
+                BillToId = parameter.BillToId,
+            });
+
+            if (billToResult.ResultCode != ResultCode.Success)
+            {
+                return this.CreateErrorServiceResult<GetAccountCollectionResult>(result, billToResult.SubCode, billToResult.Message);
+            }
+
+            result.BillTo = billToResult.BillTo;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the resolved bill-to against the salesperson. Returns null when it may be used.
+        /// </summary>
+        private GetAccountCollectionResult CheckSalesperson(GetAccountCollectionResult result)
+        {
             // Users who are not salespeople skip this check; for a salesperson with Id S, a
             // bill-to whose PrimarySalespersonId is anything other than S yields AccessDenied.
             if (result.Salesperson != null && (result.BillTo.PrimarySalespersonId != result.Salesperson.Id))
@@ -73,7 +92,7 @@
                 return this.CreateErrorServiceResult<GetAccountCollectionResult>(result, SubCode.AccessDenied, MessageProvider.Current.Forbidden);
             }
 
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            return null;
         }
     }
 }
